Converting a ConvResult.format result into an ErrorsSelrero throws an ArgumentException, although callers do pass that value. Badly formatted data should come back as an ordinary error result with code answerWrong, so callers can handle it. Unrecognised conversion results must still throw.

ConvResultToErrorsSelrero knows three conversion results: ok gives a default instance, errAmountData gives dataLengthWrong and errOtherParam gives paramWrong. Everything else falls to the default branch, which throws an ArgumentException with the text "Unknown!". ConvResult.format is not among the three, yet MelvaVan passes exactly that value and assigns the outcome to a result variable. It also passes on whatever guid.FromByteBuff returns, which may well be format too. So a plain data problem turns into an exception at the point where the caller is trying to produce an error result.

The remedy is a case of its own for format. For the code I choose answerWrong. The data being converted is probably what the device sent, so a format failure says the answer makes no sense. paramWrong would blame the caller's arguments, and dataLengthWrong or recDataLengthWrong would claim a length problem that nobody has established. unknownError would hide a cause we actually know. A new member in ErrProt is possible, but profile enums may already use a free number for something else, so reusing 0x107 is safer. Its wider meaning deserves a comment beside the member.

I also consider letting the default branch return unknownError instead of throwing. That would quietly swallow any conversion result added later without a mapping, so the exception stays for values nobody has thought about. The three existing mappings keep their codes.

With ConvResult.format as input, the present switch ends in the ArgumentException; afterwards it returns an instance whose code is answerWrong, 0x107. With ConvResult.errAmountData, both give dataLengthWrong, 0x05. Callers notice one difference: code that catches the exception for format no longer sees it and has to look at the result instead. Whether any caller relies on that catch still has to be checked. A test should pin down all four mappings, and that a value cast from an undefined number still throws.

@@ -31,6 +31,8 @@
             paramWrong = 0x103,
             crcAnswerError = 0x104,
             recDataLengthWrong = 0x106,
+            // Also stands for data whose format cannot be converted, see
+            // ConvResultToErrorsSelrero.
             answerWrong = 0x107,
             eventBuffEmpty = 0x108,
             unknownError = 0x10b,
@@ -171,6 +173,12 @@
             }
             return s;
         }
+        /// <summary>
+        /// Maps a conversion result to an error instance. A format failure is an expected outcome
+        /// of converting data and is returned as answerWrong; only results without a mapping
+        /// throw.
+        /// </summary>
+        /// <exception cref="ArgumentException">cr has no mapping.</exception>
         public static ErrorsSelrero ConvResultToErrorsSelrero(ConvResult cr) {
             switch (cr) {
                 case ConvResult.ok:
@@ -179,6 +187,9 @@
                     return new ErrorsSelrero(ErrProt.dataLengthWrong);
                 case ConvResult.errOtherParam:
                     return new ErrorsSelrero(ErrProt.paramWrong);
+                // The amount of data may be right here, so this is not reported as a length error.
+                case ConvResult.format:
+                    return new ErrorsSelrero(ErrProt.answerWrong);
                 // Any other ConvResult throws ArgumentException rather than mapping to a default.
                 default:
                     throw new ArgumentException("Unknown!", "cr");
